There is currently no way to tell whether the database history table exists before reading it. On a fresh or not-yet-migrated database, reading the history fails with a raw "no such table" error. Every caller that only wants the current schema version has to catch that error, order the entries, and handle an empty table itself. Callers need two things: a way to check whether the history table is present, and a way to get the current history entry directly. The second should return nothing when the table is missing or empty instead of failing. The docs should also state that reading or inserting requires the table to exist.

The extension class offers two operations on the history table: `ReadDatabaseHistory` selects all rows, and `InsertIntoDatabaseHistory` adds a row with the major version and the database clock. Both build the SQL by concatenating the table name, after checking it against `msro_oValidTableName`, which only accepts ASCII letters. Neither can cope with a database on which the table has not been created yet. The SELECT simply fails inside `ToListAsync`. Nothing in the documentation says so, and nothing offers a way to find out beforehand.

That is an awkward gap for the main thing these helpers are for: deciding which migrations to run. A brand-new database is exactly the case where the table is missing. Today a caller has to call `ReadDatabaseHistory` inside a try/catch and treat the provider exception as "version unknown". The comment in `ReadDatabaseHistory` already says that `First()` on the result gives the current schema version. Every caller therefore probably repeats the same `First`/`FirstOrDefault` plus exception handling.

I want two new extension methods. `DatabaseHistoryExists` asks `sqlite_master` whether a table of that name exists. `ReadCurrentDatabaseHistory` combines the existence check with `ReadDatabaseHistory` and returns the newest entry, or `null`. Unlike the history queries, the table name in `sqlite_master` is compared as a value, so it can go in as a proper `SQLiteParameter` named `@name`, the same way the insert passes `@version`. I still run the same regex check first. That keeps the `ArgumentException` behaviour identical across all methods: an invalid name fails the same way whether it is read, inserted or probed.

SQLite resolves table names in statements case-insensitively for ASCII, but the `name` column in `sqlite_master` holds the spelling used at creation time. A plain `=` comparison would then report a table created as "DatabaseHistory" as missing when asked for "databasehistory", even though the SELECT would succeed. Adding `COLLATE NOCASE` to the comparison makes the check agree with what the other statements see. Because the regex only admits ASCII letters, case folding has no surprises here. `COUNT(*)` comes back as a 64-bit integer from the provider, so I query `SqlQuery<long>` and use `SingleAsync`, which always has exactly one row.

I considered changing `ReadDatabaseHistory` itself to return an empty sequence when the table is missing. That would alter an existing result, and a caller relying on the failure to trigger table creation would silently break. So `ReadDatabaseHistory` and `InsertIntoDatabaseHistory` keep their behaviour. I only document, in a `<remarks>` on each, that the table must exist and that `DatabaseHistoryExists` can check it.

`ReadCurrentDatabaseHistory` reuses the ordering of `ReadDatabaseHistory` (version descending, then date descending) and takes `FirstOrDefault`. A missing table and an empty table both give `null`. This assumes `DatabaseHistory` is a reference type, which is probably so since it is materialised by `SqlQuery` and has a constant on it. The existence check and the read are two round trips without a transaction. A table dropped between them would still surface the original error, which is acceptable for a migration helper.

For examples, take a fresh database and the default table name. Today `ReadDatabaseHistory` throws from the query. Afterwards `DatabaseHistoryExists` returns `false` and `ReadCurrentDatabaseHistory` returns `null`. With rows for versions 1 and 2, the current entry is the version 2 row, and for two version 2 rows it is the one with the later date. A name such as "History1" still throws `ArgumentException` from all methods. Tests should pin down four things: the missing, empty and populated cases; a differently-cased existing name reporting `true`; the tie-breaking by date; and the invalid-name exception on the new methods.

@@ -18,6 +18,10 @@
         /// <param name="p_oContext">The database context.</param>
         /// <param name="p_strTableName">The name of the table in the database containing the history.</param>
         /// <returns>The read table.</returns>
+        /// <remarks>
+        /// The table must exist in the database; otherwise the query fails. Use <see cref="DatabaseHistoryExists"/>
+        /// to check for it first, or <see cref="ReadCurrentDatabaseHistory"/> to read only the current entry.
+        /// </remarks>
         /// <exception cref="ArgumentException">If the table name is invalid.</exception>
         public static async Task<IOrderedEnumerable<DatabaseHistory>> ReadDatabaseHistory(this DbContext p_oContext, string p_strTableName = DatabaseHistory.DEFAULT_TABLE_NAME)
         {
@@ -35,12 +39,33 @@
         }
 
         /// <summary>
+        /// Determines asynchronously whether the database history table exists in the given context.
+        /// </summary>
+        /// <param name="p_oContext">The database context.</param>
+        /// <param name="p_strTableName">The name of the table in the database containing the history.</param>
+        /// <returns><c>true</c> if the table exists; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentException">If the table name is invalid.</exception>
+        public static async Task<bool> DatabaseHistoryExists(this DbContext p_oContext, string p_strTableName = DatabaseHistory.DEFAULT_TABLE_NAME)
+        {
+            if (!msro_oValidTableName.IsMatch(p_strTableName))
+                throw new ArgumentException("The table name is invalid.", nameof(p_strTableName));
+
+            // sqlite_master keeps the name as it was created, while statements resolve table names
+            // ignoring the case, so the comparison is made case-insensitive to match them.
+            var query = p_oContext.Database.SqlQuery<long>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE",
+                                                            new SQLiteParameter("@name", p_strTableName));
+            var count = await query.SingleAsync();
+            return count > 0;
+        }
+
+        /// <summary>
         /// Inserts the specified version number as new entry with the current date into the database table asynchronously.
         /// </summary>
         /// <param name="p_oContext">The context.</param>
         /// <param name="p_oNewVersion">The new version number.</param>
         /// <param name="p_strTableName">The name of the database history table in the database to be read. The name is cross-checked against an SQL injection attack.</param>
         /// <returns>The number of rows affected in the database.</returns>
+        /// <remarks>The table must exist in the database; use <see cref="DatabaseHistoryExists"/> to check for it.</remarks>
         /// <exception cref="ArgumentException">If the table name is invalid or <paramref name="p_oNewVersion"/> is <c>null</c>.</exception>
         public static async Task<int> InsertIntoDatabaseHistory(this DbContext p_oContext, Version p_oNewVersion, string p_strTableName = DatabaseHistory.DEFAULT_TABLE_NAME)
         {
@@ -57,6 +82,22 @@
         }
 
         /// <summary>
+        /// Reads the current entry of the database history from the given context asynchronously.
+        /// </summary>
+        /// <param name="p_oContext">The database context.</param>
+        /// <param name="p_strTableName">The name of the table in the database containing the history.</param>
+        /// <returns>The entry with the newest version and latest date, or <c>null</c> if the table does not exist or is empty.</returns>
+        /// <exception cref="ArgumentException">If the table name is invalid.</exception>
+        public static async Task<DatabaseHistory> ReadCurrentDatabaseHistory(this DbContext p_oContext, string p_strTableName = DatabaseHistory.DEFAULT_TABLE_NAME)
+        {
+            if (!await p_oContext.DatabaseHistoryExists(p_strTableName))
+                return null;
+
+            var history = await p_oContext.ReadDatabaseHistory(p_strTableName);
+            return history.FirstOrDefault();
+        }
+
+        /// <summary>
         /// The valid table name regular expression
         /// </summary>
         private static readonly Regex msro_oValidTableName = new Regex(@"^[a-zA-Z]+$");
